The alpha part of the colour editor only speaks in opacity: 255 is fully opaque, 0 is fully clear. Many designers and applications describe the same channel the other way round, as transparency, where 0 is opaque. Someone using this part in such an application has to subtract from 255 in their head, for the value and for both limits. Please offer an opt-in setting, usable from XAML, that makes the part show, accept and limit its number as transparency. The stored colour must keep its ordinary alpha, and parts that do not opt in must behave exactly as now.

The part passes the alpha channel straight through. GetPartValue returns color.A, SetPartValue puts the number it is given into the first argument of Color.FromArgb, and the two bounds are the alpha of Maximum and Minimum. So the number on screen is always opacity. A user who thinks "mostly opaque, a little see-through" has to enter a high number, and an application whose other controls talk about transparency has no way to make this one agree with them.

I want a switch on the part that flips the scale at its boundary. The colour itself must not change meaning: an alpha of 200 stays 200 in the stored Color, and only the number the part exchanges with the user becomes 255 minus that. The four overrides are where a Color turns into a byte and back, so the conversion belongs there. If consumers did it outside with a converter on the whole colour, they would have to invert the alpha of the value and both limits, and anything else reading that bound colour would see the wrong alpha.

The setting becomes a dependency property, IsTransparencyDisplayed, defaulting to false. The class already overrides DefaultStyleKeyProperty metadata and takes part in styling, so a dependency property is what lets someone set it in XAML or through a style. A constructor argument would serve neither. ColorHelper creates the part with a plain new ColorAlphaPart(), and that call keeps compiling and gives an opacity part as today, because the parameterless constructor stays and the default is off.

The bounds are the part that is easy to get wrong. Inverting reverses the order, so the highest transparency comes from the lowest permitted alpha, and the lowest transparency from the highest. If I merely subtracted each existing bound from 255 in place, the maximum would end up below the minimum. In transparency mode EffectivePartMaximum therefore has to read Minimum, and EffectivePartMinimum has to read Maximum.

Take a Minimum with A = 64 and a Maximum with A = 128. Today the part runs from 64 to 128. With the setting on, it runs from 127 to 191: 255 - 128 is the lower end and 255 - 64 the upper. A colour with A = 100 reads as 100 today and as 155 with the setting on, which sits inside that range just as 100 sits inside the original one. Entering 155 then writes alpha 100 again, and red, green and blue pass through unchanged as they do now.

Missing limits need the same crossing. With no Minimum the lowest alpha is 0, so the transparency maximum is 255; with no Maximum the highest alpha is 255, so the transparency minimum is 0. An unbounded part keeps the full range of 0 to 255 in both modes. If only a Maximum with A = 128 is set, the transparency range is 127 to 255, which says correctly that the colour must be at least half clear or thereabouts.

I considered showing a percentage instead, since that is another common way to describe alpha. The values here are bytes, and 256 alphas do not fit into 101 percentages, so reading a colour and writing it back could shift its alpha. Subtracting from 255 is its own inverse, so one small helper serves both directions and every byte survives the round trip. The subtraction is done in int and the result always lies between 0 and 255, so the cast back to byte loses nothing.

Two things depend on the base class and still have to be checked. The parameter comment on GetPartValue says the colour may also hold a maximum or minimum; if the base passes the limits through that method rather than reading the effective bounds, it would see them inverted but not swapped. Also, switching the property while a value is on display probably does not redraw the number, since nothing here asks the base to do so. I would rather state that in the property's remarks, with the advice to set it before assigning a value, than call a refresh method I am only guessing at.

Tests should pin down the default first: with the setting off, value, bounds and written alpha equal the plain channel. With it on, they should check the swapped bounds for both limits, for each limit alone and for none, the value for alphas 0, 100 and 255, and that every byte comes back unchanged after reading and writing. A last check should confirm that red, green and blue are untouched by a write in transparency mode.

@@ -15,6 +15,12 @@
 	public class ColorAlphaPart : ColorComponentPartBase {
 
 		/// <summary>
+		/// Identifies the <see cref="IsTransparencyDisplayed"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty IsTransparencyDisplayedProperty = DependencyProperty.Register("IsTransparencyDisplayed",
+			typeof(bool), typeof(ColorAlphaPart), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
 		/// Initializes a static instance of the <see cref="ColorAlphaPart"/> class.
 		/// </summary>
 		static ColorAlphaPart() {
@@ -28,6 +34,12 @@
 		/// <value>The effective part maximum value.</value>
 		protected override byte EffectivePartMaximum {
 			get {
+				// Transparency runs opposite to alpha, so its upper bound comes from the lowest alpha allowed.
+				if (this.IsTransparencyDisplayed) {
+					Color? minimum = this.Minimum;
+					return InvertAlpha(minimum.HasValue ? minimum.Value.A : byte.MinValue);
+				}
+
 				Color? maximum = this.Maximum;
 				// Only the alpha channel of Maximum applies. For example, a Maximum with A = 128
 				// caps this part at 128 whatever its red, green and blue are. With no Maximum, the
@@ -44,6 +56,12 @@
 		/// <value>The effective part minimum value.</value>
 		protected override byte EffectivePartMinimum {
 			get {
+				// Transparency runs opposite to alpha, so its lower bound comes from the highest alpha allowed.
+				if (this.IsTransparencyDisplayed) {
+					Color? maximum = this.Maximum;
+					return InvertAlpha(maximum.HasValue ? maximum.Value.A : byte.MaxValue);
+				}
+
 				Color? minimum = this.Minimum;
 				// With no Minimum, the lower bound is 0. Otherwise only Minimum's alpha counts.
 				if (minimum.HasValue)
@@ -59,7 +77,30 @@
 		/// <param name="color">The <see cref="Color"/> that contains the component value or maximum/minimum value.</param>
 		/// <returns>The effective component value for the specified color.</returns>
 		protected override byte GetPartValue(Color color) {
-			return color.A;
+			return this.IsTransparencyDisplayed ? InvertAlpha(color.A) : color.A;
+		}
+		/// <summary>
+		/// Converts an alpha value to a transparency value, or a transparency value back to an alpha value.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The converted value.</returns>
+		private static byte InvertAlpha(byte value) {
+			return (byte)(255 - value);
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the part presents its value as transparency, where 0 is opaque and
+		/// 255 is fully transparent, instead of as alpha.  This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the part value is a transparency value; otherwise, <c>false</c>.  The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The alpha stored in the color is not affected. Set this property before assigning a value, because changing it
+		/// does not itself refresh a number that is already displayed.
+		/// </remarks>
+		public bool IsTransparencyDisplayed {
+			get { return (bool)this.GetValue(IsTransparencyDisplayedProperty); }
+			set { this.SetValue(IsTransparencyDisplayedProperty, value); }
 		}
 		/// <summary>
 		/// Sets the effective part value.
@@ -69,7 +110,8 @@
 		/// <returns>The <see cref="Color"/> value with the updated component value.</returns>
 		protected override Color SetPartValue(Color color, byte value) {
 			// Replaces alpha only. Red, green and blue pass through unchanged.
-			return Color.FromArgb(value, color.R, color.G, color.B);
+			byte alpha = this.IsTransparencyDisplayed ? InvertAlpha(value) : value;
+			return Color.FromArgb(alpha, color.R, color.G, color.B);
 		}
 	}
 
